The daily instance data is assembled and searched by hand where plainer forms would do. Wave records sit in a list that every lookup and update walks by waveId, although a wave has one record. That list is also the received message's own, so later updates rewrite the message. The saved line-up is filled into the public list piece by piece.

Keep wave records by their wave, leave received messages as they arrived, and let a loaded line-up replace the previous one only when complete. Lookups, positions and what goes to the server must stay the same.

The wave records are the centre of this. They are kept in `warDailyWaveInfoList`, a `List<WarDailyPvp>`, yet nothing in the code that uses it cares about a position in that list. Both the update and the lookup want one thing: the record whose `waveId` matches. Each gets there with its own loop and its own comparison, so the rule that a wave has one record is spread over two methods instead of being stated by the type.

The field directly above it already shows the better shape. `subCustomsCounts` is a `Dictionary<int, SubCustomsCountData>`, and the method that reads it uses `TryGetValue`. Wave records are the same sort of data, one object per integer id, so holding them the same way makes the two halves of the class read alike. I name the field `warDailyWaveInfos`, since calling a dictionary a list would mislead; it is private, so the name matters to nobody outside.

The other option is to keep the list and swap the loops for `FindIndex` and `Find`. That is shorter, but it still writes the comparison twice and still leaves the reader to work out that `waveId` is meant to be unique. It also leaves the second problem untouched, which is where the list comes from.

Today `ReceiveWarDailyWaveInfoList` assigns `msg.WaveInfoList` straight to the field. From then on the class and the message share one list, and `UpdateWarDailyWaveInfoList` writes into it by index or appends to it. The handler also passes a challenge-times message to `ReceiveChallegeTimes`, so other code probably holds on to the same object. Filling a dictionary from the message ends the sharing: the records themselves are still the same objects, but the message's list is only read. Whether any screen relies on seeing later updates through an old message still has to be checked; the daily instance choice screen, at least, asks `GetWarDailyWaveInfo`.

One detail decides how the dictionary is filled. If a message ever carries the same wave twice, the present lookup returns the first match, and the present update replaces the first match. Plain indexer assignment in the loop would make the last one win, and a bare `Add` would throw on the second. So I check `ContainsKey` and add only when the wave is new, which keeps the first record in charge. The server probably never sends duplicates, but the shape of the storage should not change the answer if it does.

Take a message with records for waves 11, 12 and 13. Under the present lines, `GetWarDailyWaveInfo(13)` compares three records and returns the third, and `GetWarDailyWaveInfo(14)` compares three and returns null. Under the new lines the first call finds the entry under key 13 and returns the same object, while the second finds no entry, `TryGetValue` sets its out variable to null, and null is returned. An update for wave 12 replaces the middle list element today and will replace the value under key 12; an update for wave 14 is appended today and will become a new key. In both cases the next lookup gives the updated record.

The full receipt replaces everything kept before, and that has to remain so. I fill a local dictionary and assign it to the field at the end, rather than clearing the existing one and refilling it. A wave missing from the newer message therefore disappears exactly as it does when the list is swapped. An empty list gives an empty dictionary, and every lookup then returns null, as now.

A null list is the one input that fails at a different moment. Today the assignment accepts it and the next lookup throws; reading it at receipt would throw there instead. Message lists of this kind are probably always created with the message, so I do not add a special case for something that is already broken on the next call.

The line-up loading has a similar step-by-step feel. `LoadXYHeroFromPlayerprefs` first puts an empty list into the public `warDailyAllFormationList`, then reads the saved keys, then grows the public list one `HeroXYInfo` at a time, setting `key` and `coordId` on separate statements. Turning keys into placed heroes is a small self-contained conversion, so I give it a private method, `MakeXYInfoList`, which returns a finished list, and the loader assigns that result in one statement.

With saved keys 501, 0 and 733, the present loop produces three entries with `coordId` 1, 2 and 3, the zero key included. The new method does the same, because it still counts from `i + 1` and filters nothing. When nothing is saved and the key array is null, both give an empty list rather than null, so the choice screen, which converts this list for the arena embattle info, keeps getting something it can use. I keep the indexed `for` here because the position is part of the data.

There is one difference in the loader. If reading the saved formation throws, the public list is already empty today, whereas afterwards the previous line-up stays in place. I think that is the better outcome, and it follows naturally from building first and assigning last. The `loadOnly` check comes after the assignment as before, so the server call is handed the same completed list.

`GetSubCustomsCountData` has a smaller case of the same habit: on a miss it reuses the out variable, assigns a fresh object to it, sets `customsId` and returns it. Returning a new `SubCustomsCountData` with an object initializer says this directly. The fallback is still not stored in `subCustomsCounts`, so asking for kind 4 before its counts arrive returns an object with `customsId` 4 and leaves the dictionary alone. Object initializers need no newer language level than collections and `var` already imply, and I stay away from inline out declarations, which might.

Tests should pin down the wave behaviour first: a lookup after a full receipt, an update of a known wave, an update of an unknown wave, a second receipt that drops an earlier wave, and a repeated wave where the first record wins. One more should check that the list in the message has the same contents after an update as before it. For the line-up, a saved array with a zero in the middle and a missing save cover the positions and the empty case.

@@ -16,7 +16,8 @@
 	public static List<HeroXYInfo> warDailyAllFormationList = new List<HeroXYInfo>();
 
 	private static Dictionary<int, SubCustomsCountData> subCustomsCounts = new Dictionary<int, SubCustomsCountData>();
-	private static List<WarDailyPvp> warDailyWaveInfoList = new List<WarDailyPvp>();
+	/// <summary>What each wave has been passed with, by waveId.</summary>
+	private static Dictionary<int, WarDailyPvp> warDailyWaveInfos = new Dictionary<int, WarDailyPvp>();
 
 	/// <summary>The daily instance panel, opened before the open kinds were known, is shown again with them.</summary>
 	public static void ReceiveOpenStatus(GC_WarDaily_Info_Msg msg)
@@ -44,9 +45,10 @@
 		{
 			return data;
 		}
-		data = new SubCustomsCountData();
-		data.customsId = instanceType;
-		return data;
+		return new SubCustomsCountData
+		{
+			customsId = instanceType
+		};
 	}
 
 	/// <summary>Attempts a day for the role's VIP level (VIP rows start at 1 for level 0).</summary>
@@ -56,36 +58,36 @@
 		return vo == null ? 0 : vo.dailyInstance;
 	}
 
+	/// <summary>
+	/// The records sent here replace all those kept; the message's own list is left as it came.
+	/// Should a wave come twice, its first record counts.
+	/// </summary>
 	public static void ReceiveWarDailyWaveInfoList(GC_WarDaily_ChallengeTimes_Msg msg)
 	{
-		warDailyWaveInfoList = msg.WaveInfoList;
+		Dictionary<int, WarDailyPvp> infos = new Dictionary<int, WarDailyPvp>();
+		foreach (WarDailyPvp info in msg.WaveInfoList)
+		{
+			if (!infos.ContainsKey(info.waveId))
+			{
+				infos.Add(info.waveId, info);
+			}
+		}
+		warDailyWaveInfos = infos;
 	}
 
 	/// <summary>One wave's record replaces the one kept for the same wave, or is added.</summary>
 	public static void UpdateWarDailyWaveInfoList(GC_Update_WarDailyPvp_Msg msg)
 	{
 		WarDailyPvp update = msg.WaveInfoList;
-		for (int i = 0; i < warDailyWaveInfoList.Count; i++)
-		{
-			if (warDailyWaveInfoList[i].waveId == update.waveId)
-			{
-				warDailyWaveInfoList[i] = update;
-				return;
-			}
-		}
-		warDailyWaveInfoList.Add(update);
+		warDailyWaveInfos[update.waveId] = update;
 	}
 
+	/// <summary>The record of one wave; null for a wave not heard of yet.</summary>
 	public static WarDailyPvp GetWarDailyWaveInfo(int waveId)
 	{
-		foreach (WarDailyPvp info in warDailyWaveInfoList)
-		{
-			if (info.waveId == waveId)
-			{
-				return info;
-			}
-		}
-		return null;
+		WarDailyPvp info;
+		warDailyWaveInfos.TryGetValue(waveId, out info);
+		return info;
 	}
 
 	public static void SetInstance(DailyInstanceTemplateVO instance)
@@ -99,22 +101,30 @@
 	/// </summary>
 	public static void LoadXYHeroFromPlayerprefs(int instanceType, bool loadOnly = false)
 	{
-		warDailyAllFormationList = new List<HeroXYInfo>();
-		long[] heroKeys = CommonFormation.LoadFormation("DailyInstanceTag");
-		if (heroKeys != null)
-		{
-			for (int i = 0; i < heroKeys.Length; i++)
-			{
-				HeroXYInfo xyInfo = new HeroXYInfo();
-				xyInfo.key = heroKeys[i];
-				xyInfo.coordId = i + 1;
-				warDailyAllFormationList.Add(xyInfo);
-			}
-		}
+		warDailyAllFormationList = MakeXYInfoList(CommonFormation.LoadFormation("DailyInstanceTag"));
 		if (!loadOnly)
 		{
 			WarDailyCGMessage.CG_WarDaily_Hero_In(instanceType, warDailyAllFormationList);
 		}
+	}
+
+	/// <summary>The saved heroes placed in order, positions from 1; nothing saved places nobody.</summary>
+	private static List<HeroXYInfo> MakeXYInfoList(long[] heroKeys)
+	{
+		List<HeroXYInfo> xyInfos = new List<HeroXYInfo>();
+		if (heroKeys == null)
+		{
+			return xyInfos;
+		}
+		for (int i = 0; i < heroKeys.Length; i++)
+		{
+			xyInfos.Add(new HeroXYInfo
+			{
+				key = heroKeys[i],
+				coordId = i + 1
+			});
+		}
+		return xyInfos;
 	}
 
 	public static int GetCurrentInstanceType()
